The method that builds the hangar tab sets up the plane tabs, both plane lists and the parts panels in one long run, with its own wiring to the upgrade panels and 3D view mixed in. The draggable grid setup is also written out twice, once for the plane lists and once for the favor panel, so the copies can drift apart. Please give the plane lists and the parts panels a place of their own and build every draggable grid in one way. The finished scene must stay exactly as it is: same objects, names, components, creation order and references.

LobbyHangar creates the HangarUIManager object and then goes straight into details. It makes PlaneTabs and its two radio tabs, fills in a PlaneItemGrid and a SubPlaneItemGrid field by field, and wires Button_Prev and Button_Next. Further down the same method sets up the parts manage panel, the installed parts button, the two installed parts slots and the two panels handed to QUseNetworkHelper. Only after that does it reach the lines that simply ask PlaneView and UpgradePanel for finished pieces.

So the method works at two levels at once. The 3D view and the main upgrade panel are each one assignment from a builder, while the plane lists and the parts are spelled out in place. Anyone who wants to change how a list is wired has to find it among locals such as tabs, main, sub, parts, equip and network, all of which stay in scope for the rest of a method that has no further need of them.

The second problem is real duplication. HangarList creates a child, adds UIPanel and UIDraggablePanel to it, makes a UIGrid under it and adds UICenterOnChild to the grid. FavorPanel does the same four things by hand for FavorListPanel and FavorGrid. The only differences are the names, the script that HangarList adds at the end, and the way the draggable panel is kept. If a draggable list ever needs one more component, someone has to remember both places.

I move the two spelled-out blocks into builders of their own, HangarPlaneLists and HangarPartsPanels. Each takes the HangarUIManager and reads its gameObject into a local called go, so the moved statements keep the shape they have now. The plane lists also need the slot prefab, which LobbyHangar has already loaded, so that is passed in rather than loaded a second time.

Both builders return nothing and assign to the manager's fields directly. The alternative in the style of PlaneView is to return an object and let the caller store it, but these blocks do not produce one object. The lists set PlaneListMain and PlaneListSub, and the parts set ObjPartsMagemantPanel, Button_PartsInstalled, the two installed parts buttons and two fields on the network helper. Passing the manager in is the honest signature for that.

For the duplication I add HangarGrid, which takes the parent, the name of the panel and the name of the grid, and returns the grid's GameObject. It needs both names because the two users name things differently: the plane lists append "Panel" to the grid's name, while the favor list uses FavorListPanel and FavorGrid, which do not follow that rule. Renaming the favor objects to fit would change the scene, and I don't want that.

HangarList keeps its name, its type parameter and its two arguments. It becomes a single return that calls HangarGrid and adds the list's script to the result. Other parts of the partial class probably don't call it, but keeping the signature means I don't have to rely on that. It also keeps the calls for PlaneItemGrid and SubPlaneItemGrid word for word as they are.

I considered having HangarGrid hand back the UIDraggablePanel through an out parameter. That would save a lookup, but it would either alter HangarList or force callers to declare a variable they may not want. The plane lists already fetch the panel with transform.parent.GetComponent, and that is sound because the grid is created directly under the panel. The favor panel can use the same expression, so all three lists read alike.

Take the main plane list as an example. Today HangarList with the name PlaneListMain makes PlaneListMainPanel with UIPanel and UIDraggablePanel, then PlaneListMain with UIGrid, UICenterOnChild and PlaneItemGrid. With the new code HangarList passes "PlaneListMainPanel" and "PlaneListMain" to HangarGrid, which adds the first four components in that same order, and PlaneItemGrid still goes on last. The _DraggablePanel field is still read from the parent and ends up as the same component.

Now the favor list. Today FavorListPanel gets UIPanel and UIDraggablePanel, dragPanel is set from the AddComponent result, and Container becomes the FavorGrid object, which then gets UICenterOnChild. With the new code the same two objects get the same components in the same order. Container is the returned grid, and dragPanel is found on its parent, which is FavorListPanel. The one shift is that both fields are assigned after the grid is complete rather than partway through. The panel object is created with false as its third argument, which the method's own summary describing it as shut suggests means inactive, so nothing on it should be running in between.

Creation order deserves care, because component callbacks and child order can depend on it. I call HangarPlaneLists exactly where the tabs are made now, right after the manager component is added and before Button_Upgrade. HangarPartsPanels goes where the parts block stands, after the popup script's label and before the plane view. Inside each builder the statements keep their sequence, so PlaneTabs is still the manager's first child made here and PartsCombinePanel still comes right before the view.

I deliberately leave the upgrade button and the blocks between the two moved ones where they are. They are probably short enough to read in place, and pulling them out as well would turn a focused cleanup into reshuffling the whole method. The installed parts slots also keep their own helper, which HangarPartsPanels calls with indexes 0 and 1 just as LobbyHangar does now.

Nothing changes for callers. The lobby scene still calls LobbyHangar with the lobby object, and the program and the test engine still only call Register. The new methods are private statics of the same partial class, and I give them the Hangar prefix that the nearby helpers carry, which keeps the chance of a clash with another part of the class low. The compiler would catch a duplicate signature anyway.

A test worth having would build the lobby and check the hierarchy instead of the helpers. It should pin that the parent of PlaneListMain is PlaneListMainPanel, that _DraggablePanel and dragPanel on the sub list sit on their own grids' parents, and that the favor panel's Container is FavorGrid with its dragPanel on FavorListPanel. It should also check that the manager's parts fields and the network helper's two panels are set. Those checks should hold equally before and after the change, which is exactly what this cleanup promises.

@@ -23,22 +23,7 @@
 
 			var go = Child(panel, "HangarUIManager");
 			var hangar = go.AddComponent<HangarUIManager>();
-			var tabs = Child(go, "PlaneTabs");
-			HangarTab(tabs, "Button_Main", go, "ViewChangeMain", HangarUIManager.UI_PLANETYPE.PLANE_MAIN);
-			HangarTab(tabs, "Button_Sub", go, "ViewChangeSub", HangarUIManager.UI_PLANETYPE.PLANE_SUB);
-
-			var main = HangarList<PlaneItemGrid>(go, "PlaneListMain");
-			main._Grid = main.gameObject;
-			main._SlotPrefab = slot;
-			main._DraggablePanel = main.transform.parent.GetComponent<UIDraggablePanel>();
-			hangar.PlaneListMain = main.gameObject;
-			var sub = HangarList<SubPlaneItemGrid>(go, "PlaneListSub");
-			sub.gridRoot = sub.gameObject;
-			sub.itemPrefab = slot;
-			sub.dragPanel = sub.transform.parent.GetComponent<UIDraggablePanel>();
-			hangar.PlaneListSub = sub.gameObject;
-			foreach (var name in new[] { "Button_Prev", "Button_Next" })
-				LobbyMessage(Child(go, name), go, "OnEventChange");
+			HangarPlaneLists(hangar, slot);
 
 			var button = HangarButton(go, "Button_Upgrade");
 			var upgrade = button.gameObject;
@@ -60,56 +45,96 @@
 			hangar._PopupScript = Child(go, "PopupScript");
 			LobbyLabel(hangar._PopupScript, "Label_Script");
 
+			HangarPartsPanels(hangar);
+
+			hangar.PlaneView = PlaneView(go);
+			hangar._ObjMainUpgradePanel = UpgradePanel<PartsUpgradePanel>(go, "MainUpgradePanel", 3, hangar.PlaneView);
+			hangar._ObjSubUpgradePanel = UpgradePanel<SubPartsUpgradePanel>(go, "SubUpgradePanel", 1, hangar.PlaneView);
+			HangarPreloader();
+			FavorPanel(go, slot);
+			Fill(hangar, 1);
+		}
+
+		/// <summary>The main and sub plane lists, with the radio tabs that switch them and the previous and next buttons.</summary>
+		static void HangarPlaneLists(HangarUIManager hangar, GameObject slot)
+		{
+			var go = hangar.gameObject;
+			var tabs = Child(go, "PlaneTabs");
+			HangarTab(tabs, "Button_Main", go, "ViewChangeMain", HangarUIManager.UI_PLANETYPE.PLANE_MAIN);
+			HangarTab(tabs, "Button_Sub", go, "ViewChangeSub", HangarUIManager.UI_PLANETYPE.PLANE_SUB);
+
+			var main = HangarList<PlaneItemGrid>(go, "PlaneListMain");
+			main._Grid = main.gameObject;
+			main._SlotPrefab = slot;
+			main._DraggablePanel = main.transform.parent.GetComponent<UIDraggablePanel>();
+			hangar.PlaneListMain = main.gameObject;
+
+			var sub = HangarList<SubPlaneItemGrid>(go, "PlaneListSub");
+			sub.gridRoot = sub.gameObject;
+			sub.itemPrefab = slot;
+			sub.dragPanel = sub.transform.parent.GetComponent<UIDraggablePanel>();
+			hangar.PlaneListSub = sub.gameObject;
+
+			foreach (var name in new[] { "Button_Prev", "Button_Next" })
+				LobbyMessage(Child(go, name), go, "OnEventChange");
+		}
+
+		/// <summary>A radio tab of the plane kinds: it calls the manager's view change when checked, and shows a mark on a sale.</summary>
+		static void HangarTab(GameObject tabs, string name, GameObject receiver, string function, HangarUIManager.UI_PLANETYPE type)
+		{
+			var check = LobbyCheckbox(tabs, name, receiver, tabs.transform);
+			check.functionName = function;
+			check.startsChecked = type == HangarUIManager.UI_PLANETYPE.PLANE_MAIN;
+			var change = check.gameObject.AddComponent<Event_PlaneChange>();
+			change.PLANETYPE = type;
+			change.EventMark = LobbyWidget<UISprite>(check.gameObject, "EventMark").gameObject;
+		}
+
+		/// <summary>A plane list: the grid (UIGrid, UICenterOnChild and the list's script) in its draggable panel.</summary>
+		static T HangarList<T>(GameObject parent, string name) where T : Component
+		{
+			return HangarGrid(parent, name + "Panel", name).AddComponent<T>();
+		}
+
+		/// <summary>A grid (UIGrid and UICenterOnChild) directly under a draggable panel of its own.</summary>
+		static GameObject HangarGrid(GameObject parent, string panelName, string name)
+		{
+			var drag = Child(parent, panelName);
+			drag.AddComponent<UIPanel>();
+			drag.AddComponent<UIDraggablePanel>();
+			var grid = LobbyWidget<UIGrid>(drag, name).gameObject;
+			grid.AddComponent<UICenterOnChild>();
+			return grid;
+		}
+
+		/// <summary>A button with its collider.</summary>
+		static UIButton HangarButton(GameObject parent, string name)
+		{
+			var button = LobbyWidget<UIButton>(parent, name);
+			button.gameObject.AddComponent<BoxCollider>();
+			return button;
+		}
+
+		/// <summary>The parts: the manage and combine panels (shut at first), which QUseNetworkHelper gets too,
+		/// the installed parts button and the two installed parts.</summary>
+		static void HangarPartsPanels(HangarUIManager hangar)
+		{
+			var go = hangar.gameObject;
 			var parts = Child(go, "PartsManagePanel", false);
 			parts.AddComponent<PanelPartsManage>();
 			hangar.ObjPartsMagemantPanel = parts;
+
 			var equip = HangarButton(go, "Button_PartsInstalled").gameObject;
 			equip.AddComponent<PartsEquip_Ani>().lblTitleDesc = LobbyLabel(equip, "Label");
 			LobbyMessage(equip, go, "EventPartsEquip");
 			hangar.Button_PartsInstalled = equip;
 			hangar._InstalledPartsButton = InstalledParts(go, "InstalledParts0", 0);
 			hangar._InstalledPartsButton_2 = InstalledParts(go, "InstalledParts1", 1);
+
 			var network = QUseNetworkHelper.Get;
 			network.m_PartsManagePanel = parts;
 			network.m_PartsCombinePanel = Child(go, "PartsCombinePanel", false);
 			network.m_PartsCombinePanel.AddComponent<PanelPartsCombine>();
-
-			hangar.PlaneView = PlaneView(go);
-			hangar._ObjMainUpgradePanel = UpgradePanel<PartsUpgradePanel>(go, "MainUpgradePanel", 3, hangar.PlaneView);
-			hangar._ObjSubUpgradePanel = UpgradePanel<SubPartsUpgradePanel>(go, "SubUpgradePanel", 1, hangar.PlaneView);
-			HangarPreloader();
-			FavorPanel(go, slot);
-			Fill(hangar, 1);
-		}
-
-		/// <summary>A radio tab of the plane kinds: it calls the manager's view change when checked, and shows a mark on a sale.</summary>
-		static void HangarTab(GameObject tabs, string name, GameObject receiver, string function, HangarUIManager.UI_PLANETYPE type)
-		{
-			var check = LobbyCheckbox(tabs, name, receiver, tabs.transform);
-			check.functionName = function;
-			check.startsChecked = type == HangarUIManager.UI_PLANETYPE.PLANE_MAIN;
-			var change = check.gameObject.AddComponent<Event_PlaneChange>();
-			change.PLANETYPE = type;
-			change.EventMark = LobbyWidget<UISprite>(check.gameObject, "EventMark").gameObject;
-		}
-
-		/// <summary>A plane list: the grid (UIGrid, UICenterOnChild and the list's script) in its draggable panel.</summary>
-		static T HangarList<T>(GameObject parent, string name) where T : Component
-		{
-			var drag = Child(parent, name + "Panel");
-			drag.AddComponent<UIPanel>();
-			drag.AddComponent<UIDraggablePanel>();
-			var grid = LobbyWidget<UIGrid>(drag, name);
-			grid.gameObject.AddComponent<UICenterOnChild>();
-			return grid.gameObject.AddComponent<T>();
-		}
-
-		/// <summary>A button with its collider.</summary>
-		static UIButton HangarButton(GameObject parent, string name)
-		{
-			var button = LobbyWidget<UIButton>(parent, name);
-			button.gameObject.AddComponent<BoxCollider>();
-			return button;
 		}
 
 		static GameObject InstalledParts(GameObject parent, string name, int index)
@@ -213,11 +238,8 @@
 		{
 			var go = Child(parent, "FavorPanel", false);
 			var favor = go.AddComponent<FavorPanel>();
-			var drag = Child(go, "FavorListPanel");
-			drag.AddComponent<UIPanel>();
-			favor.dragPanel = drag.AddComponent<UIDraggablePanel>();
-			favor.Container = LobbyWidget<UIGrid>(drag, "FavorGrid").gameObject;
-			favor.Container.AddComponent<UICenterOnChild>();
+			favor.Container = HangarGrid(go, "FavorListPanel", "FavorGrid");
+			favor.dragPanel = favor.Container.transform.parent.GetComponent<UIDraggablePanel>();
 			favor.MainPlanePrefab = slot;
 			var set = HangarButton(go, "Button_SetFavor");
 			set.gameObject.AddComponent<EventHandler_SetFavor>().TextObj = LobbyLabel(set.gameObject, "Label");
